GlobalType describes each kind of game object as a range of config ids, but nothing answers the obvious question: which kind is this id? Callers have to compare against the bounds themselves, and the summary's advice to go by the millions is wrong where several kinds share one million. Elite chapters are mentioned only in a comment, and the activity items have no bounds at all. Let a caller ask for the kind of any config id and get one dependable answer, with decorations told apart from buildings. All existing names and values must keep working.

GlobalType is a flat enum, and the kinds exist in it only as a naming habit: one member ending in Start, one ending in End, both inclusive. An enum cannot say that two of its members form a pair, so an id on its own says nothing about its kind. Whoever wants to know has to pick the right two names and write the comparison. ChestRewardItem, for one, casts a reward's type straight to GlobalType, which is just the point where asking for the kind becomes useful.

The summary offers a shortcut: an id's millions tell its kind. That does not hold. CursadeBuffStart is 19300000 and ActivityDrop is 19400001, so dividing either by a million gives 19, although the first is a buff and the second belongs to an activity. GuildTaskItemEnd, at 19299999, falls in the same million again. Anyone who follows the comment merges kinds that the enum keeps apart, so the comment has to change along with the code.

Two kinds cannot be tested by name even by a careful caller. The adventure comment says elite chapters are 82, yet the names go from AdventureChapterEnd at 81999999 straight to TowerRaidStart at 83000000. The three activity ids, 19400001 to 19400003, stand alone, with no Start or End around them. A lookup built only on today's names would miss both groups, so they need bounds first.

For the elite chapters I take 82000000 to 82999999, the whole million the comment assigns them, and put Elite last in the names. For the activity items I take 19400000 to 19499999. That upper bound is my inference: the buffs just before them run from 19300000 to 19399999, a block of a hundred thousand, and the activity ids start right where that block stops. Whether the config data probably keeps to the same width still has to be checked, but the three known ids fit in any case.

The lookup itself is an extension method, KindOf, in a small static class beside the enum, so that a new range and its entry in the lookup are written in one file. It walks a table of Start and End pairs and returns the Start of the first range that holds the id. Returning the Start means a caller compares the answer with a name that already exists, instead of learning a second enum of kinds that would have to be kept in step with this one. Deriving the kind by division would need special cases for every shared million, while the table simply uses the bounds as they are declared.

Order matters in one spot. BuildingDecoEnd and BuildingEnd are both 10999999, so the decorations lie within the buildings' range, and an id such as turret, 10500004, satisfies both tests. With the buildings first in the table, no decoration would ever be recognised. I therefore put the decoration pair ahead of the building pair, and note the rule above the table and the overlap beside the two members. A caller who wants any building, decorated or not, can still compare with the outer bounds directly.

Some ids belong to no range, such as the data system ids and frame ids that the summary mentions. For these KindOf gives the id back unchanged. I prefer that to a special "none" member, because a new member at zero would give a name to a value that currently has none. It is also unambiguous: every Start lies inside its own range, so the result equals a Start in the table exactly when the id belongs to one of those ranges.

Worked through, ActivityDrop today yields 19 by the millions rule, the same as a buff; with KindOf it yields ActivityItemStart, while 19300000 yields CursadeBuffStart. An elite chapter id such as 82000005 has no pair of names to be tested against now, and afterwards gives AdventureChapterStartElite. GEM, 98000024, is a currency despite its name, and comes back as PlayerPropStart, not as a gem.

Existing members keep their names and values, so the cast in ChestRewardItem and the GlobalType field in ArtifactIconNameItem compile and behave as before. One effect is visible: the enum gains four members, so code that enumerates its values sees four more, and those four exact ids turn into names instead of digits when converted to text. I give no second name to an id that is already named, since that could alter which name such a value prints as.

A test should check both ends of every range in the table and compare with the Start, except that BuildingEnd must answer BuildingDecoStart because of the overlap. It should also pin turret as a decoration, MysteryLand as a building, 19399999 and 19400000 as different kinds, and 99000000, just past the player properties, coming back as itself. The scan covers 31 pairs of plain comparisons and allocates nothing per call, so I see no reason for a sorted search.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Kinds of game object by id: each kind owns a range of config ids (Start to End, both
-/// inclusive; an id's millions tell its kind), the fixed currencies sit in the player properties' range, and a few names stand
+/// inclusive; some kinds share one million, so ask GlobalTypeRange.KindOf for an id's kind),
+/// the fixed currencies sit in the player properties' range, and a few names stand
 /// for the data system ids and the frame ids that the callers pass on.
 /// </summary>
 public enum GlobalType
@@ -74,6 +75,7 @@
     Road2 = 10500002,
     citywall = 10500003,
     turret = 10500004,
+    // the decorations lie inside the buildings' range and share its end
     BuildingDecoEnd = 10999999,
     BuildingEnd = 10999999,
 
@@ -142,13 +144,17 @@
     GuildTaskItemEnd = 19299999,
     CursadeBuffStart = 19300000,
     CursadeBuffEnd = 19399999,
+    ActivityItemStart = 19400000,
     ActivityDrop = 19400001,
     ActivityExchangeGift = 19400002,
     ActivityInviteGiveHero = 19400003,
+    ActivityItemEnd = 19499999,
 
     // adventure: chapters are 81 (their elite ones 82), the tower raid's floors 83
     AdventureChapterStart = 81000000,
     AdventureChapterEnd = 81999999,
+    AdventureChapterStartElite = 82000000,
+    AdventureChapterEndElite = 82999999,
     TowerRaidStart = 83000000,
     TowerRaidEnd = 83999999,
     AdventureLevelStart = 84000000,
@@ -186,3 +192,61 @@
     GEM = 98000024,
     PlayerPropEnd = 98999999,
 }
+
+/// <summary>
+/// Tells in which kind's range a config id falls.
+/// </summary>
+public static class GlobalTypeRange
+{
+    // Start and End of each range, both inclusive; a range inside another one stands before it
+    private static readonly GlobalType[] ranges =
+    {
+        GlobalType.BuildingDecoStart, GlobalType.BuildingDecoEnd,
+        GlobalType.BuildingStart, GlobalType.BuildingEnd,
+        GlobalType.HeroStart, GlobalType.HeroEnd,
+        GlobalType.HeroNameStart, GlobalType.HeroNameEnd,
+        GlobalType.SoldierStart, GlobalType.SoldierEnd,
+        GlobalType.MonsterStart, GlobalType.MonsterEnd,
+        GlobalType.SkillStart, GlobalType.SkillEnd,
+        GlobalType.SkillFragmentStart, GlobalType.SkillFragmentEnd,
+        GlobalType.EquipStart, GlobalType.EquipEnd,
+        GlobalType.EquipFragmentStart, GlobalType.EquipFragmentEnd,
+        GlobalType.GemStart, GlobalType.GemEnd,
+        GlobalType.GemFragmentStart, GlobalType.GemFragmentEnd,
+        GlobalType.RunesStart, GlobalType.RunesEnd,
+        GlobalType.HeroSoulStart, GlobalType.HeroSoulEnd,
+        GlobalType.ArtifactStart, GlobalType.ArtifactEnd,
+        GlobalType.ArtifactFragmentStart, GlobalType.ArtifactFragmentEnd,
+        GlobalType.ScrollStart, GlobalType.ScrollEnd,
+        GlobalType.FormationStart, GlobalType.FormationEnd,
+        GlobalType.FormationFragmentStart, GlobalType.FormationFragmentEnd,
+        GlobalType.ItemStart, GlobalType.ItemEnd,
+        GlobalType.TaskItemStart, GlobalType.TaskItemEnd,
+        GlobalType.DailyItemStart, GlobalType.DailyItemEnd,
+        GlobalType.GuildTaskItemStart, GlobalType.GuildTaskItemEnd,
+        GlobalType.CursadeBuffStart, GlobalType.CursadeBuffEnd,
+        GlobalType.ActivityItemStart, GlobalType.ActivityItemEnd,
+        GlobalType.AdventureChapterStart, GlobalType.AdventureChapterEnd,
+        GlobalType.AdventureChapterStartElite, GlobalType.AdventureChapterEndElite,
+        GlobalType.TowerRaidStart, GlobalType.TowerRaidEnd,
+        GlobalType.AdventureLevelStart, GlobalType.AdventureLevelEnd,
+        GlobalType.AdventureLevelStartElite, GlobalType.AdventureLevelEndElite,
+        GlobalType.PlayerPropStart, GlobalType.PlayerPropEnd,
+    };
+
+    /// <summary>
+    /// The Start of the range that holds the id, or the id itself if no range holds it
+    /// (data system ids, frame ids and the like).
+    /// </summary>
+    public static GlobalType KindOf(this GlobalType id)
+    {
+        for (int i = 0; i < ranges.Length; i += 2)
+        {
+            if (id >= ranges[i] && id <= ranges[i + 1])
+            {
+                return ranges[i];
+            }
+        }
+        return id;
+    }
+}
